When the monitoring room loses focus and gets it back, every renderer and UI graphic under the Target objects ends up switched on, including parts that were deliberately off beforehand. One trip away from the room can therefore reveal things meant to stay invisible. Returning focus should bring back just what losing focus hid, and leave parts that were already off as they were. Anything the room hid should also reappear if it has since been moved out of the Target objects, and parts destroyed in the meantime must cause no trouble.

The visibility check in Update compares _IsVisible with cache.IsFocus and, when they differ, copies the new value into _IsVisible. It then visits every Renderer and every Graphic under each entry in Target and assigns _IsVisible to its enabled flag. In the hiding direction that is fine, because everything should be off. In the showing direction it is too blunt: the single room-wide flag is written over whatever each component held before, and nothing records what that was.

Take a Target object with two renderers, A enabled and B disabled. Focus goes to false: under the present lines both get false, so A changes and B keeps its value. Focus goes back to true: both get true. A is right, but B is now drawn although it was off before the room was ever left. From then on B is simply an enabled renderer, and later round trips preserve the mistake. With the new lines, hiding finds A enabled, switches it off and records it, and skips B because B is already off. When focus returns only A is switched on, and the pair ends exactly where it started.

The cause is lost information, so the fix has to keep some. The smallest useful record is the set of components that the room itself turned off. I hold two private lists, hiddenRenderers and hiddenGraphics, beside _IsVisible. There are two because Renderer and Graphic share no base type that carries the enabled property: Renderer derives directly from Component, while Graphic comes through Behaviour. One list of Component would need casts on the way back, which is worse than a second field.

I considered deactivating the Target objects with SetActive instead, since that leaves the enabled flags alone. It would also stop scripts and coroutines on those objects and fire their OnDisable and OnEnable, which is a much bigger change than not drawing them. The present code deliberately works on renderers and graphics, so I stay at that level. Storing the previous enabled value of every component in a dictionary would also work, but the components that were already off need no action on return, so their entries would carry nothing.

Restoring goes into a method of its own, ShowHidden, and Update calls it and returns as soon as the new state is visible. What remains of the loop over Target then only ever hides, so the inner assignments become a plain false guarded by a test of the current flag. The scan still passes true for inactive children, so a child that is inactive at the moment of hiding has its renderer switched off and recorded too, and gets it back later whether or not it has been activated in between.

Order matters for the lists. Because _IsVisible starts true, the first transition that can happen is a hide, so ShowHidden never runs before there has been a chance to record something. After that the two directions strictly alternate, since the outer condition requires a change. ShowHidden clears both lists when it is done, so each hide begins with empty ones and no component carries over from an earlier round.

The guard on the current flag also takes care of overlapping entries. If Target contains both a parent and one of its children, the child's renderer is reached twice. The first visit switches it off and records it; the second sees it already off and does nothing, so it appears in the list once.

Holding references across the hidden period brings one new hazard: a component may be destroyed before focus returns. Unity's overloaded comparison reports such an object as null, so ShowHidden tests each reference before touching it. Without that test, one destroyed renderer would raise an exception and leave everything after it dark. The same record has a welcome side effect: something moved out from under Target while hidden is restored now, whereas the present loop only reaches what is under Target at the moment of showing and would leave it off.

One limit remains. If other code switches off a part while the room is hidden, and the room had already switched it off, the two intentions look identical and the part comes back on, just as it does today. A part that is created disabled during that time stays disabled, which fits the goal. I should still check that no scene probably relies on the old behaviour to turn on something saved as disabled. MonitorPlayerController reaches the room for DoorCtrl, calling ResetState and SetState on it, and that property keeps its name and type.

A test should pin down the A and B pair across one full round trip and again across a second, for both a renderer and a graphic. It should also cover an inactive child, a renderer reached through two overlapping entries, one destroyed while hidden, and one reparented away from Target before focus returns. IsVisible should follow the focus in each of these.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides the Target objects depending on whether the sibling SceneController has focus. It
+ * Shows or hides the Target objects depending on whether the sibling SceneController has focus.
+ * Showing switches on only what hiding switched off, so parts that were already off stay off. It
  * also exposes the cheer and door controllers and a switch for the makura child. Awake resolves
  * the child components by fixed paths, Update acts only when IsFocus changes, and SceneStart runs
  * the same check at once.
@@ -16,6 +17,8 @@
 
     SceneController cache;
 
+    // Objects whose renderers and UI graphics, children included, are hidden while the room has no
+    // focus. Entries may overlap; each component is still hidden and restored only once.
     public List<GameObject> Target = new List<GameObject>();
 
     public bool IsVisible
@@ -23,6 +26,11 @@
         get { return _IsVisible; }
     }
     bool _IsVisible = true;
+
+    // What the last loss of focus switched off. Components that were already off are not listed,
+    // so they are left alone when the focus returns. Both lists are empty while the room is shown.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<UnityEngine.UI.Graphic> hiddenGraphics = new List<UnityEngine.UI.Graphic>();
 
     public CheerController CheerCtrl { get; private set; }
     public DoorController DoorCtrl { get; private set; }
@@ -51,22 +59,61 @@
         if (_IsVisible != cache.IsFocus)
         {
             _IsVisible = cache.IsFocus;
+            if (_IsVisible)
+            {
+                ShowHidden();
+                return;
+            }
+
+            // Focus was lost: switch off whatever is on and remember it for ShowHidden.
             foreach (var o in Target)
             {
                 // Passing true includes inactive children, so their renderers are already in the
                 // right state when they are activated later.
                 foreach (var r in o.GetComponentsInChildren<Renderer>(true))
                 {
-					r.enabled = _IsVisible;
+                    if (r.enabled)
+                    {
+                        r.enabled = false;
+                        hiddenRenderers.Add(r);
+                    }
                 }
                 foreach (var g in o.GetComponentsInChildren<UnityEngine.UI.Graphic>(true))
                 {
-                    g.enabled = _IsVisible;
+                    if (g.enabled)
+                    {
+                        g.enabled = false;
+                        hiddenGraphics.Add(g);
+                    }
                 }
             }
         }
     }
 	#endregion UnityEvents
+
+    // Switches the remembered components back on and forgets them. Target is not consulted, so
+    // parts that were moved elsewhere while hidden come back as well.
+    private void ShowHidden()
+    {
+        foreach (var r in hiddenRenderers)
+        {
+            // The component may have been destroyed while it was hidden.
+            if (r != null)
+            {
+                r.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+
+        foreach (var g in hiddenGraphics)
+        {
+            if (g != null)
+            {
+                g.enabled = true;
+            }
+        }
+        hiddenGraphics.Clear();
+    }
 
 	GameObject Makura;
     public void SetVisibleMakura(bool isVisible)
